A pack linked to several weapons can only say whether the player owns all of them, so someone who owns one of three looks the same as someone who owns none. Screens should be able to learn how many linked weapons are owned, and out of how many. The existing all-owned answer must stay the same.

IsWeaponOwned fetches the weapons linked to the row's key, returns false if there are none, and otherwise folds every IsOwned result into one bool. The loop visits each weapon, so the information about partial ownership passes through it, but the `&=` throws it away. A caller that wants to show progress on a pack, or word an offer differently for someone who already has part of it, would have to repeat the lookup by key and the loop itself.

I want the count to come from the same place as the yes/no answer, so that the two cannot drift apart. A second method with its own copy of the loop would be the smallest step, but then the rule for what counts as owned lives twice. Instead the loop becomes CountOwnedWeapons, which returns the owned number and hands back the total through an out parameter, and IsWeaponOwned becomes a comparison of the two. Returning only the owned number would not be enough: IsWeaponOwned would need a second lookup for the total, and so would any screen that wants to show "1 of 3". A ready-made string is also less useful, since it fixes the wording here and cannot be compared.

Take a key with three linked weapons of which one is owned. Today IsWeaponOwned gives false and nothing more. With the new code CountOwnedWeapons returns 1 with a total of 3, and IsWeaponOwned still gives false because 1 is not 3. With all three owned the count is 3 of 3 and the answer is true, as it is now.

The case that needs care is a key with no linked weapons. There the count is 0 and the total is 0, so a bare equality check would turn today's false into true; the `total > 0` condition keeps it false. A test should pin that case first, then none, some and all owned, checking both methods each time. IsOwned is still called once per weapon with no early exit, so the summary comment on IsWeaponOwned only has to lose its remark about the loop, which moves to the counting method. The overview comment should mention the new method as well.

@@ -4,7 +4,7 @@
  * as offering but the timer provider returns no timer of that name, it restarts the offer through
  * Offering(true). Offering sets the flag, starts or removes the timer for every type except
  * TYPE_ONCE, and passes the row to GameData.Update. GetTimeStr reads that timer, and IsWeaponOwned
- * checks the weapons linked by the key.
+ * and CountOwnedWeapons check the weapons linked by the key.
  */
 namespace jalriNor.Excel
 {
@@ -142,20 +142,27 @@
 
         /// <summary>
         /// Returns false when no weapons are linked to this key; otherwise it returns true only if
-        /// every linked weapon reports IsOwned, and the loop checks all of them without stopping
-        /// early.
+        /// every linked weapon reports IsOwned.
         /// </summary>
         public bool IsWeaponOwned()
         {
+            int total;
+            int owned = CountOwnedWeapons(out total);
+            return total > 0 && owned == total;
+        }
+
+        /// <summary>
+        /// Returns how many of the weapons linked to this key report IsOwned; total receives the
+        /// number of linked weapons. Both are 0 when no weapons are linked.
+        /// </summary>
+        public int CountOwnedWeapons(out int total)
+        {
             var weaponInfos = GameData.Instance.GetWeaponInfosByLtoKey(key);
-            if (weaponInfos.Count == 0)
-            {
-                return false;
-            }
-            bool owned = true;
+            total = weaponInfos.Count;
+            int owned = 0;
             for (int i = 0; i < weaponInfos.Count; i++)
             {
-                owned &= weaponInfos[i].IsOwned();
+                owned += weaponInfos[i].IsOwned() ? 1 : 0;
             }
             return owned;
         }
